Opening the admin index with ControlDatabase=ControlDatabaseSqlInput gives the menu frame the whole window, yet the browser still requests Admin_Main.aspx for the main frame, which has no width and cannot be seen. The server runs a full page for nothing, at the moment a database import is being started. In this mode only the Admin_Left.aspx import page should be loaded, and the main frame should stay empty. A frame named main must still exist so that links aimed at it keep working. The normal two-column admin view must come out exactly as it does now.

The import branch writes a frameset with cols='100%,*'. The first frame takes the full width and the second gets whatever is left, which is nothing. Both frames are also marked noresize, so the user cannot drag the second one into view. Even so, that second frame has src='Admin_Main.aspx', and a browser loads a frame's source whatever its width. The cause is simply that the import markup repeats the normal markup with a different cols value and a different left page, while the main page is carried over unchanged.

This is more than an untidy extra request. The import page and Admin_Main.aspx are fetched side by side in the same session. ASP.NET runs requests of one session one after another when the pages use writable session state, so the unseen page can probably hold up the import page, or sit waiting behind it. If Admin_Main.aspx reads the database, which I have not confirmed, it would also be reading while the import is under way. Neither cost buys anything on screen.

The smallest cure would be to drop the main frame from the import markup. I decide against that, because the frame has a name, and menu links probably target main. Without a frame of that name, a browser opens such a link in a new window, which would be a fresh surprise. Keeping the frame and pointing it at about:blank removes the request to the server and leaves the target in place. A link that targets main still navigates that frame, just as it does today.

The two framesets agree in every attribute except the column widths and the frame sources. Once the main source differs as well, there are three values that vary and a long string that does not. I therefore put the markup in one private method, BuildFrameSet, which takes the widths, the left page and the main page. Each branch then states only what is particular to it, and the main page becomes a visible choice in each case instead of something buried in a copied string.

The import branch also appends the query string to leftPageURL, and then writes a literal Admin_Left.aspx address into the markup and returns. The appended value is never used. I drop that assignment and pass the literal address directly, so the left frame goes on loading exactly the page it loads now. Switching the source to leftPageURL would change which menu page the import opens, and that is a separate question from the one I am solving.

Take a request with ControlDatabase=ControlDatabaseSqlInput. Under the present lines the markup holds cols='100%,*', a left source of Admin_Left.aspx?ControlDatabase=ControlDatabaseSqlInput and a main source of Admin_Main.aspx. Under the new lines the first two are the same and the main source is about:blank. Now take a request without that query where the chosen menu page is Admin_Left_KSCT.aspx. Before and after, the result has cols='200,*', that page on the left and Admin_Main.aspx in the main frame, character for character. The login page and the exam helper both send people to Admin_Index.aspx with no query string, so they land in this second case and notice nothing.

One thing still has to be checked. The frameset has the id frame, so a script in the import page could conceivably change its column widths once the import is done. If one does, it would now uncover an empty main frame, and it would have to load Admin_Main.aspx there itself. The comment at the top of the file also needs to say that the main frame is left blank in import mode, since that is now part of what the page promises.

A test should pin the text of ltrFromeSet in both modes. For the import query it should contain no mention of Admin_Main.aspx, should still contain a frame named main, and should keep the full import address on the left. For the plain request it should equal today's string exactly, because a slip in the shared markup would otherwise reach every admin user.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin frameset on first load, with a left menu frame chosen by the user's power level
  * and a main frame showing Admin_Main.aspx. Users without a UserID in session are sent to the
- * login page. A ControlDatabase query value swaps in a full-width frameset that shows only the
- * Admin_Left menu. On postback nothing here runs.
+ * login page. A ControlDatabase query value swaps in a full-width frameset that loads only the
+ * Admin_Left menu; its main frame has no width and is left blank, so Admin_Main.aspx is not
+ * requested in that mode. On postback nothing here runs.
  */
 using System;
 using System.Web;
@@ -16,6 +17,20 @@
 {
     public partial class Admin_Index : System.Web.UI.Page
     {
+        /// <summary>
+        /// Builds the markup of the two-column frameset: the menu on the left, the main frame beside it.
+        /// </summary>
+        /// <param name="cols">Column widths, left frame first</param>
+        /// <param name="leftURL">Page loaded in the left frame</param>
+        /// <param name="mainURL">Page loaded in the main frame</param>
+        private static string BuildFrameSet(string cols, string leftURL, string mainURL)
+        {
+            return string.Format("<frameset id='frame' runat='server' cols='{0}' frameborder='NO' border='0' framespacing='0' rows='*'>"
+              + "<frame name='leftFrame' scrolling='auto' style='overflow-y:hidden;' noresize src='{1}' marginwidth='0' marginheight='0'>"
+              + "<frame name='main' src='{2}' scrolling='AUTO' NORESIZE frameborder='0' marginwidth='10' marginheight='10' border='no'>"
+              + "</frameset>", cols, leftURL, mainURL);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -64,11 +79,12 @@
                 // gives that left frame the whole width.
                 if (Request.QueryString["ControlDatabase"] != null && Request.QueryString["ControlDatabase"].ToString() == "ControlDatabaseSqlInput")
                 {
-                    leftPageURL += "?ControlDatabase=ControlDatabaseSqlInput";
-                    ltrFromeSet.Text = "<frameset id='frame' runat='server' cols='100%,*' frameborder='NO' border='0' framespacing='0' rows='*'>"
-                        + "<frame name='leftFrame' scrolling='auto' style='overflow-y:hidden;' noresize src='Admin_Left.aspx?ControlDatabase=ControlDatabaseSqlInput' marginwidth='0' marginheight='0'>"
-                        + "<frame name='main' src='Admin_Main.aspx' scrolling='AUTO' NORESIZE frameborder='0' marginwidth='10' marginheight='10' border='no'>"
-                        + "</frameset>";
+                    // The main frame has no width here, so it gets an empty document instead of
+                    // Admin_Main.aspx. The frame itself stays, because menu links may target it
+                    // by name.
+                    ltrFromeSet.Text = BuildFrameSet("100%,*",
+                        "Admin_Left.aspx?ControlDatabase=ControlDatabaseSqlInput",
+                        "about:blank");
                     // Returning skips the default frameset below, which would otherwise overwrite
                     // this one.
                     return;
@@ -77,12 +93,9 @@
 
                 #endregion
 
-                // The left frame is 200 pixels wide and {0} takes the chosen menu page; for
+                // The left frame is 200 pixels wide and shows the chosen menu page; for
                 // example, power "4" gives src='Admin_Left_KSCT.aspx'.
-                this.ltrFromeSet.Text = string.Format("<frameset id='frame' runat='server' cols='200,*' frameborder='NO' border='0' framespacing='0' rows='*'>"
-                  + "<frame name='leftFrame' scrolling='auto' style='overflow-y:hidden;' noresize src='{0}' marginwidth='0' marginheight='0'>"
-                  + "<frame name='main' src='Admin_Main.aspx' scrolling='AUTO' NORESIZE frameborder='0' marginwidth='10' marginheight='10' border='no'>"
-                  + "</frameset>", leftPageURL);
+                this.ltrFromeSet.Text = BuildFrameSet("200,*", leftPageURL, "Admin_Main.aspx");
             }
 
         }
